Room beauty can drift away from the room's actual furniture. After two rooms merge, the old rooms keep their beauty even though their furniture moved to the merged room. Removing furniture a room doesn't hold, or adding the same piece twice, also changes the total. Beauty should always equal the sum over the furniture the room really holds.

Beauty is a running total kept next to the furnitures list. AddFurniture adds the item's beauty and RemoveFurniture subtracts it. Neither checks whether the list actually changed. RemoveFurniture calls furnitures.Remove and subtracts regardless of its result. AddFurniture appends even when the item is already present, so the list and the total both get a duplicate. The merging constructor clears a.furnitures and b.furnitures "so we don't get double beauty", but it leaves a.beauty and b.beauty untouched. The old rooms end up reporting beauty for furniture they no longer hold.

Example: room a holds one piece with beauty 5 and is merged with an empty b. Today the merged room reports 5, a.furnitures is empty, and a.GetBeauty() still returns 5. With the fix, a reports 0. Second example: a room with beauty 10 receives RemoveFurniture for a piece of beauty 5 it never held. Today the total drops to 5; with the fix it stays 10.

I keep the running total rather than recomputing with Sum on every GetBeauty call. The merging constructor already recomputes once from the list, and the total is cheap to keep correct if it only moves when the list moves. So AddFurniture returns early when the item is already in the list. RemoveFurniture subtracts only when Remove returns true. In the merging constructor, a.beauty and b.beauty are zeroed right after their lists are cleared. Furniture probably calls RemoveFurniture and AddFurniture from its own room change. When the merged room calls f.SetRoom(this), that probably reaches the old rooms' Remove with items already gone, and this room's Add with items already present. The guards make both of those harmless.

A caller adding a new piece or removing a held piece sees no difference. Only repeated or stray calls stop altering the total, and the furniture count no longer includes duplicates. Tests should check three things. After a merge, both source rooms report 0 and the merged room reports the sum. Removing an unheld piece leaves beauty unchanged. Adding the same piece twice counts it once in both the list and the beauty.

@@ -77,6 +77,9 @@
         furnitures.AddRange(b.furnitures);
         a.furnitures.Clear();
         b.furnitures.Clear();
+        // Old rooms hold no furniture anymore, so their beauty must not keep counting it.
+        a.beauty = 0;
+        b.beauty = 0;
         //Furnitures need to be updated
         foreach (Furniture f in furnitures) {
             f.SetRoom(this);
@@ -103,14 +106,19 @@
         house.BuildFromRoom(this);
     }
 
+    // Beauty only changes when the furniture list actually changes, so it always matches the list.
     public void AddFurniture(Furniture furniture) {
+        if (furnitures.Contains(furniture)) {
+            return;
+        }
         furnitures.Add(furniture);
         beauty += furniture.GetDescription().beauty;
     }
 
     public void RemoveFurniture(Furniture furniture) {
-        furnitures.Remove(furniture);
-        beauty -= furniture.GetDescription().beauty;
+        if (furnitures.Remove(furniture)) {
+            beauty -= furniture.GetDescription().beauty;
+        }
     }
 
     public IEnumerable<Room> GetConnectedRooms() {
